Cent rounding makes the vendor invoice totals disagree. When posted tax carries half a cent, splitting it out of a tax-inclusive amount can leave amount plus tax a cent away from what the user entered. The applied and remaining boxes also show stray fractions of a cent. The split must preserve the entered total, and both boxes should be in whole cents, so a fully covered invoice shows nothing remaining.

The tax split writes two header boxes from one unrounded figure. It rounds cadTaxAmt to get txtTax, then separately rounds txtAmount minus the same unrounded cadTaxAmt to get the new txtAmount. Math.Round sends an exact half to the even neighbour, so when the tax ends in half a cent the two results can both go down or both go up, and the pair no longer adds back to the entered amount. cadTaxAmt is probably a sum of per-item taxes that nobody has rounded, so half cents are plausible there.

Take an entered amount of 113.07 with cadTaxAmt at 13.005. Today txtTax becomes 13.00, and 100.065 rounds to 100.06, so the header now totals 113.06 and a cent is gone. If I round the tax first and subtract that rounded figure, txtTax is still 13.00 but txtAmount becomes 100.07, and the total stays at 113.07. The tax box gets exactly the value it gets today; the amount box takes whatever is left. I keep the outer rounding on the amount so that an entry with extra decimals still ends up in cents, as it does now.

RecalcApplied has a related fault. Its loop calls Math.Round around the running addition but throws the result away, so gridAmounts is always the raw sum. With postings of 100.066 and 13.00 against a header of 113.07, it reports 113.066 applied and 0.004 remaining. Simply assigning the rounded value inside the loop would be worse than it looks: two postings of 0.004 would each round away to nothing, although together they make 0.008, which is a cent. So I sum everything first and round once. The example then gives 113.07 applied and 0.00 remaining. I round the header total the same way, because a box holding a third decimal would otherwise bring the fraction straight back into the remainder.

Rounding the posting rows themselves would also tidy these boxes, but it would alter the ledger amounts, and those are not mine to change for a display problem. The rows keep their precision. The 0.05M tolerance in the split condition also stays, since it decides whether to split and not how. Credits behave symmetrically: minus 113.07 with tax of minus 13.005 becomes minus 13.00 and minus 100.07.

The grid and editor event code calls RecalcApplied without arguments, and that call keeps working. Whether the save compares the remaining box with zero still has to be checked; if it does, tiny leftovers will no longer count against an invoice, while a real one-cent gap still shows. Tests should pin the 113.07 split, its negative twin, a tax with no half cent such as 13.00, and the sum-then-round order using several sub-cent postings.

@@ -189,8 +189,12 @@
             if (em7User.CurrentUser.UseGST == true && (cboGSTPSTTemplate.EditValue != null) && (txtTax.Value == 0) &&
                 (Math.Abs(Math.Round(GLSum, 2)) <= Math.Abs(txtAmount.Value) + 0.05M))
             {
-                txtTax.Value = Math.Round(cadTaxAmt, 2);
-                txtAmount.Value = Math.Round(txtAmount.Value - cadTaxAmt, 2);
+                // The rounded tax is what gets subtracted, so amount plus tax still equals the
+                // entered total. For example, 113.07 with cadTaxAmt 13.005 gives tax 13.00 and
+                // amount 100.07; rounding both parts on their own would lose a cent.
+                decimal headerTax = Math.Round(cadTaxAmt, 2);
+                txtTax.Value = headerTax;
+                txtAmount.Value = Math.Round(txtAmount.Value - headerTax, 2);
             }
 
             gridVendorInvoiceAccounts.RefreshDataSource();
@@ -301,22 +305,16 @@
 
         /// <summary>
         /// Shows how much of amount plus tax the postings grid covers. For example, amount 100, tax
-        /// 13 and postings summing 100 give applied 100 and remaining 13.
+        /// 13 and postings summing 100 give applied 100 and remaining 13. Both figures are in whole
+        /// cents, although single postings may carry fractions of a cent.
         /// </summary>
         private void RecalcApplied()
         {
-            decimal gridAmounts = 0;
-            foreach (EMVendorInvoiceAccountPosting acc in GLAccounts)
-            {
-                Math.Round(gridAmounts += acc.Amount, 2);
-            }
-
-            decimal amt = 0;
-            decimal tax = 0;
-            decimal totalAmount = 0;
-            amt = txtAmount.Value;
-            tax = txtTax.Value;
-            totalAmount = amt + tax;
+            // Rounded once on the full sum; rounding posting by posting would let the fractions
+            // add up to a wrong cent.
+            decimal gridAmounts = Math.Round(GLAccounts.Sum(acc => acc.Amount), 2);
+
+            decimal totalAmount = Math.Round(txtAmount.Value + txtTax.Value, 2);
 
             decimal leftOver = totalAmount - gridAmounts;
             txtAppliedAmount.EditValue = gridAmounts;
